The exam description block on the first page has no quick way to set the exam date back to today. After the date has been changed, for example by loading a saved record, the user has to open the calendar and find today by hand. Code that prepares the page for a new exam also has to reset the date and the referring doctor one box at a time. I want a small button next to the date that sets it to today. I also want a single call on both the block and the page that resets the block to an empty exam dated today.

OpisBadania holds two inputs: DataBadania, a DateTimePicker in the short date format, and LekarzKierujacy, a text box for the referring doctor. Each has a label in front of it. The picker starts at the current date and time, because that is what a new DateTimePicker holds. Once something else sets it, such as SetDodDane loading a saved record or the user picking another day, nothing in the control brings it back to today. The user has to open the drop-down calendar and go back month by month. This is a common step when a new exam is entered on the day it is done.

The second gap is in the public surface. The header comment says outside code reads and writes DataBadania and LekarzKierujacy directly. So any code that wants a blank exam has to know both fields and set each one itself. Page1 only exposes Opis, so a caller has to go through Page1.Opis.DataBadania and Page1.Opis.LekarzKierujacy. Resetting the block belongs to the block, and the page that hosts it should pass such a call along.

I'll add a small button labelled "Dziś" right of the picker. The picker runs from x 120 to 230, and the doctor box sits on the next row at y 32. A 60 by 22 button at (236, 5) fits on the first row without overlapping either control. It stays well inside the 600-pixel control width. Its Click handler sets DataBadania.Value to DateTime.Today. I'll hook it up the way the designer would: with a "new System.EventHandler(...)" line in InitializeComponent, and a private handler named after the control, in keeping with the file's designer-generated style.

For the reset, OpisBadania gets a public Wyczysc method. It sets the picker to DateTime.Today and empties LekarzKierujacy. Page1 gets a Wyczysc of its own that just calls Opis.Wyczysc(). Callers that only hold the page then don't need to reach into the nested control. The existing public fields stay exactly as they are. So GetDodDane and SetDodDane, which probably read and write those fields, keep working unchanged.

I considered putting the reset only on Page1 and having it touch Opis.DataBadania and Opis.LekarzKierujacy itself. That would leave OpisBadania, the control that actually owns the boxes, without the operation. It would also have to be repeated if the block is ever hosted elsewhere. I also considered capping the picker with a MaxDate so that future dates cannot be picked. I'm not doing that here. Assigning a value above MaxDate throws, and saved records loaded through SetDodDane might hold such dates. That would change behaviour for callers, which is not what this task is about.

Tab order needs attention. Today DataBadania has TabIndex 0 and LekarzKierujacy has 1. If the new button took 2, tabbing would jump from the date to the doctor box and then back up to the button, which is odd. So the button takes 1 and LekarzKierujacy moves to 2. The order then follows the layout: date, today button, doctor. This is the one change a user would notice besides the button itself.

Because the handler and the reset use DateTime and EventArgs, the file needs "using System;". The only imports today are System.Drawing and System.Windows.Forms. The header comment describes OpisBadania as having the date picker and the doctor box. I'll update it to mention the button and the reset on both controls, so that it stays true.

There is one detail worth stating. DateTime.Today is midnight, while the picker's initial value carries the time of construction. Suppose the control is created on 12 March at 14:37. Under the present lines, Value is 12 March 14:37, shown as the short date. After pressing the button or calling Wyczysc, Value is 12 March 00:00, and the display is identical. Whoever reads Value probably takes only the date part, but that still has to be checked in GetDodDane. Midnight is the more honest value for a date-only field in any case. Another example: if SetDodDane has loaded 5 January and the doctor "Nowak", Wyczysc on the page leaves the picker on today's date and the doctor box empty. Under the present lines, both values simply stay until each is overwritten by hand.

Edge cases are few. DateTime.Today always lies within the picker's default MinDate and MaxDate, so the assignment cannot throw. If the picker already shows today, setting it again is harmless; ValueChanged fires only when the value actually differs. Wyczysc does not touch anything outside the two boxes. It does not raise events of its own.

A test should create an OpisBadania and set DataBadania to some past date and LekarzKierujacy to a name. It should then call Wyczysc and check that DataBadania.Value equals DateTime.Today, with a zero time of day, and that the text box is empty. Calling Wyczysc on a Page1 should give the same result on its Opis. A second test can call PerformClick on the button and check that the date changes to today while the doctor text is left as it was. It should also check the tab indices: DataBadania 0, the button 1, LekarzKierujacy 2.

@@ -1,8 +1,11 @@
 /*
- * Defines two user controls: OpisBadania, with the exam date picker and the referring doctor box,
- * and Page1, which hosts one OpisBadania as Opis. The fields are public so that code outside the
- * controls, such as MainForm.GetDodDane and SetDodDane, reads and writes the boxes directly.
+ * Defines two user controls: OpisBadania, with the exam date picker, a button that sets the
+ * picker to today, and the referring doctor box, and Page1, which hosts one OpisBadania as Opis.
+ * The fields are public so that code outside the controls, such as MainForm.GetDodDane and
+ * SetDodDane, reads and writes the boxes directly. Both controls offer Wyczysc, which resets
+ * the boxes to an empty exam dated today.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
 		public TextBox LekarzKierujacy;
 		private Label label1;
 		private Label label2;
+		private Button btnDzis;
 
 		private System.ComponentModel.Container components = null;
 
@@ -37,6 +41,7 @@
 			this.DataBadania = new DateTimePicker();
 			this.label2 = new Label();
 			this.LekarzKierujacy = new TextBox();
+			this.btnDzis = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -54,6 +59,15 @@
 			this.DataBadania.Size = new Size(110, 20);
 			this.DataBadania.TabIndex = 0;
 			// 
+			// btnDzis
+			// 
+			this.btnDzis.Location = new Point(236, 5);
+			this.btnDzis.Name = "btnDzis";
+			this.btnDzis.Size = new Size(60, 22);
+			this.btnDzis.TabIndex = 1;
+			this.btnDzis.Text = "Dziś";
+			this.btnDzis.Click += new System.EventHandler(this.btnDzis_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new Point(8, 34);
@@ -66,18 +80,31 @@
 			this.LekarzKierujacy.Location = new Point(120, 32);
 			this.LekarzKierujacy.Name = "LekarzKierujacy";
 			this.LekarzKierujacy.Size = new Size(470, 20);
-			this.LekarzKierujacy.TabIndex = 1;
+			this.LekarzKierujacy.TabIndex = 2;
 			// 
 			// OpisBadania
 			// 
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.DataBadania);
+			this.Controls.Add(this.btnDzis);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.LekarzKierujacy);
 			this.Name = "OpisBadania";
 			this.Size = new Size(600, 60);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void btnDzis_Click(object sender, EventArgs e)
+		{
+			this.DataBadania.Value = DateTime.Today;
+		}
+
+		// Resets the boxes for a new exam: today's date and no referring doctor.
+		public void Wyczysc()
+		{
+			this.DataBadania.Value = DateTime.Today;
+			this.LekarzKierujacy.Text = string.Empty;
 		}
 	}
 
@@ -90,6 +117,12 @@
 		public Page1()
 		{
 			InitializeComponent();
+		}
+
+		// Resets the hosted exam description for a new exam.
+		public void Wyczysc()
+		{
+			this.Opis.Wyczysc();
 		}
 
 		protected override void Dispose(bool disposing)
